Trees built with the test helper can only be closed once. Calling Fechar a second time, for example after adding another file to an already closed tree, adds every total on top of the old ones. Sizes and counts come out doubled, and activity can only ever go up. There is also no way to take a file or folder out of a tree, or to move it to another folder, while keeping the parent links right. Tests that check how Analise reacts to a tree changing need all of this. Closing should recount everything from scratch, and the helper should support removing and moving nodes.

Right now `Somar` walks the tree post-order and accumulates into each folder with `+=` and `Math.Max`: `pasta.Tamanho += ...`, `pasta.QtdArquivos++`, `pasta.QtdPastas += s.QtdPastas + 1`, and the two activity fields grow through `Math.Max(pasta.Atividade, ...)`. Nothing zeroes those fields first. On a freshly built tree they all start at their defaults, so one `Fechar` is correct. A second `Fechar` on the same tree starts from the values the first one left behind.

Take a concrete case. The root holds a single 100-byte file. The first `Fechar` leaves `Tamanho` 100 and `QtdArquivos` 1. A test then adds a 50-byte file and closes again. The loop starts from 100 and adds 100 and 50, so the root reports 250 bytes and 3 files. The right answer is 150 bytes and 2 files. With subfolders the error compounds: each subfolder first doubles itself, and then the parent adds that doubled figure on top of its own stale total.

Activity fails more quietly. Because `Atividade` and `AtividadeComAcesso` only grow through `Math.Max`, a folder whose newest file is removed still reports that file's date after re-closing. A test about a folder "going quiet" can never be written against this helper. `EhPrograma` is the one field that is already safe, since it is assigned outright from `exe && dll` at the end.

The fix in `Somar` is to reset the five accumulated fields at the top of each call: `Tamanho`, `QtdArquivos`, `QtdPastas`, `Atividade` and `AtividadeComAcesso` all go to 0. Because the recursion is post-order, each subfolder resets and re-sums itself before the parent reads its values. Resetting the parent before its loop is therefore enough, and nothing from an earlier close leaks in. Zero is the same starting point a new `NoPasta` has, so the first close gives exactly what it gives today.

I considered a separate "reset" pass in `Fechar` before `Somar`. That would walk the tree twice and split one concern across two places. Doing it inside `Somar` keeps the rule "every total this method produces is built from scratch here" in one spot.

There is one thing I cannot settle from here. `Analise.MarcarProgramas` runs after `Somar`, and it probably recomputes its marks from `EhPrograma` and the tree shape. If it only ever sets marks and never clears them, a folder that stops being a program would keep a stale mark after re-closing. That still has to be checked on the `Analise` side. The helper can only make sure the inputs it hands over are fresh.

Re-closing is only useful if tests can change a closed tree, so the helper also gains removal and moving. Tests could do `pai.Filhos.Remove(x)` by hand today, but that leaves `Pai` pointing at the old folder. The `Pai` chain is what path building walks, so a moved node would report the wrong path. I am adding `Remover` for a file and for a folder, and `Mover` for each as well. These take the typed `NoArquivo` and `NoPasta` rather than the common child type, so I only touch members the file already uses: `Pai` and `Filhos`, through `Add` and `Remove`.

`Remover` throws `InvalidOperationException` when the node has no parent or is not in its parent's list. A root, or a node that was already removed, is a mistake in the test. Failing loudly beats silently doing nothing. On success it clears `Pai`, so a detached node does not look as if it still belongs somewhere.

`Mover` for a file is just remove, set `Pai`, then add. For a folder it must first refuse to move the folder into itself or into one of its own descendants, or the tree would become a cycle and the recursion in `Somar` would never end. The check walks from `destino` up through `Pai` and compares by reference with `ReferenceEquals`, so an equality overload on the node types cannot interfere. It throws before anything is detached, so a refused move leaves the tree as it was.

Moved nodes are appended to the end of `destino.Filhos`, so the order is briefly wrong. The sort at the end of `Somar` already puts them back in size order on the next `Fechar`. I am updating that comment to say so. Totals stay stale between a change and the next `Fechar`, on purpose, matching the existing rule that a tree must be closed before any `Analise` query. The file header, the class summary and the comments on `Fechar` and `Somar` all currently describe a single build-then-close flow, so I am amending them to describe the change-then-re-close flow.

Nothing a current caller does changes. `Raiz`, `Pasta`, `Arquivo` and `Fechar` keep their signatures. A tree built and closed once gets the same totals, activity, order and marks as before, because resetting fields that are already zero is a no-op. The new methods are additions with names that do not collide with the existing ones.

Tests should pin these down. Closing the same tree twice gives identical totals. Adding a file and re-closing gives the plain sum (150 bytes and 2 files in the example above). Removing the newest file and re-closing lowers the parent's `Atividade`. Moving a folder updates both the old and the new parent's `QtdPastas` and `Tamanho` and its `Pai`. Moving a folder under its own child throws and leaves the tree untouched. Removing the root throws.

@@ -2,7 +2,8 @@
  * Test helpers that build NoPasta/NoArquivo trees by hand. Pasta creates or reuses folder chains,
  * and Arquivo adds files with their dates and category. Fechar then sums totals and activity
  * bottom-up, sorts children by size, and runs Analise.MarcarProgramas. Trees must be closed with
- * Fechar before any Analise query.
+ * Fechar before any Analise query. Remover and Mover change a tree while keeping Pai consistent,
+ * and Fechar may then be called again: every total is recounted from scratch.
  */
 using System;
 using TalneRel.Core;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Monta árvores como o Varredor as deixa: totais somados, atividade das pastas, filhos do
-    /// maior para o menor e os programas marcados por Analise.MarcarProgramas.
+    /// maior para o menor e os programas marcados por Analise.MarcarProgramas. Uma árvore já
+    /// fechada pode ser alterada e fechada de novo.
     /// </summary>
     internal static class Arvore
     {
@@ -56,10 +58,55 @@
             return a;
         }
 
+        /// <summary>
+        /// Takes a file out of its folder. Totals stay stale until the next Fechar.
+        /// </summary>
+        public static void Remover(NoArquivo a)
+        {
+            if (a.Pai == null || !a.Pai.Filhos.Remove(a))
+                throw new InvalidOperationException("The file is not inside any folder.");
+            a.Pai = null;
+        }
+
+        /// <summary>
+        /// Takes a folder, with everything under it, out of its parent. Totals stay stale until
+        /// the next Fechar.
+        /// </summary>
+        public static void Remover(NoPasta pasta)
+        {
+            if (pasta.Pai == null || !pasta.Pai.Filhos.Remove(pasta))
+                throw new InvalidOperationException("The folder is not inside another folder.");
+            pasta.Pai = null;
+        }
+
+        /// <summary>Moves a file to another folder. It is appended; Fechar restores the order.</summary>
+        public static void Mover(NoArquivo a, NoPasta destino)
+        {
+            Remover(a);
+            a.Pai = destino;
+            destino.Filhos.Add(a);
+        }
+
+        /// <summary>
+        /// Moves a folder, with everything under it, to another folder. Moving it into itself or
+        /// into one of its own descendants throws before anything is detached.
+        /// </summary>
+        public static void Mover(NoPasta pasta, NoPasta destino)
+        {
+            for (var p = destino; p != null; p = p.Pai)
+            {
+                if (ReferenceEquals(p, pasta))
+                    throw new InvalidOperationException("A folder cannot be moved into itself.");
+            }
+            Remover(pasta);
+            pasta.Pai = destino;
+            destino.Filhos.Add(pasta);
+        }
+
         public static NoPasta Fechar(NoPasta raiz)
         {
             // Somar runs first, so totals, activity, EhPrograma and the size order are set before
-            // MarcarProgramas runs.
+            // MarcarProgramas runs. It is safe to call again after Remover, Mover or new files.
             Somar(raiz);
             Analise.MarcarProgramas(raiz);
             return raiz;
@@ -67,11 +114,19 @@
 
         /// <summary>
         /// This recurses post-order: each subfolder is fully summed and sorted before its totals
-        /// are added to the parent.
+        /// are added to the parent. Each folder's totals are reset first, so a tree that was
+        /// already closed is recounted from scratch instead of on top of its old values.
         /// </summary>
         private static void Somar(NoPasta pasta)
         {
             bool exe = false, dll = false;
+            // Start from zero, as a new folder does, so a second Fechar neither doubles the sums
+            // nor keeps the activity of files that were removed or moved away.
+            pasta.Tamanho = 0;
+            pasta.QtdArquivos = 0;
+            pasta.QtdPastas = 0;
+            pasta.Atividade = 0;
+            pasta.AtividadeComAcesso = 0;
             foreach (var f in pasta.Filhos)
             {
                 if (f is NoPasta s)
@@ -100,7 +155,8 @@
                 pasta.AtividadeComAcesso = Math.Max(pasta.AtividadeComAcesso, Math.Max(a.Atividade, a.Acesso));
             }
             pasta.EhPrograma = exe && dll;
-            // Children are sorted largest first. A folder sorts by its summed total.
+            // Children are sorted largest first. A folder sorts by its summed total. This also puts
+            // nodes appended by Mover back in size order.
             pasta.Filhos.Sort((a, b) => b.Tamanho.CompareTo(a.Tamanho));
         }
     }
